When a save fails partway, for instance because the data object cannot produce its bytes or the disk fills up, the previous binary file is already emptied and the output file can stay locked, so an immediate retry fails too. A failed save should leave the existing file as it was and release it. Otherwise one failed save costs the user the last good data.

The order of work in writeBinData is what does the harm. It calls File.Create on filePath first, which truncates whatever is there, and only then asks data for its bytes through GetByteData. Anything that throws after that point, in GetByteData or in bw.Write, happens when the old content is already gone. The second fault is that bw.Close() stands on the straight path only. When an exception jumps past it, the stream stays open until the garbage collector gets to it, and because File.Create opens the file without sharing, the next attempt on the same path is refused in the meantime.

Take an existing file of 4096 bytes and a GetByteData that throws. Today the method reports failure, the file is 0 bytes long and its handle is still held. With the new order GetByteData runs before any file is opened, so the method still reports failure, but the 4096 bytes are untouched and nothing is locked. Now let GetByteData succeed and the disk fill up during the write. Today a truncated or partial file remains under the real name; afterwards only the temporary file is affected, it is removed, and the 4096 bytes remain.

Fetching the bytes first and putting the writer in a using block would be the smallest repair, but it covers only the first example. A write error would still hit a file that has just been emptied. So I write to filePath plus ".tmp" and swap it in once the writer is closed. The temporary file sits beside the target, which keeps both on one volume. File.Replace needs an existing destination, so a first save goes through File.Move instead. I prefer that pair to deleting the target and then moving, since that leaves a moment with no file at all. I also pass true for ignoring metadata errors, because a problem merging attributes or access rights should not fail a save whose content is fine.

The finally block deletes the temporary file if it is still there. After a successful swap it no longer exists, so the check simply passes. If the process dies mid-write, a ".tmp" file can remain, and the next save to that path overwrites it through File.Create. A null result from GetByteData still makes bw.Write throw and the save fail, now without harming the target. One cost is that the working name is four characters longer, so a path right at the platform's length limit could fail where it fits today. InitBinaryWriter and TaskBinaryWriter both return the result of writeBinData directly, and its signature and the meaning of true and false do not change for them.

A test should use a small subclass with a data object whose GetByteData throws, and check that the result is false, the old bytes are intact, no ".tmp" file remains and a following good save succeeds at once. It should also cover a first save with no existing file, and overwriting a longer file with shorter data, where only the new bytes may remain. The header comment describes the file as being overwritten directly, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Base for writers that save an IFBinaryData object as one binary file. writeBinData makes the
- * target folder when it is missing, then creates or overwrites the file with the bytes from
- * GetByteData. Both methods report failure through their return value instead of throwing.
+ * target folder when it is missing, writes the bytes from GetByteData to a temporary file next to
+ * the target, and then puts that file in the target's place. A failed save leaves an existing
+ * target file as it was. Both methods report failure through their return value instead of
+ * throwing.
  */
 using System;
 using System.IO;
@@ -34,14 +36,31 @@
                         int ret = CreatFolder(folderPath);
                         if (ret != 0) return false; //フォルダ作成失敗
                     }
-                    // File.Create truncates an existing file, so the output holds only the new
-                    // bytes.
-                    BinaryWriter bw = new BinaryWriter(File.Create(filePath));
+                    // Take the bytes before any file is opened, so a failure here harms nothing.
+                    byte[] buf = data.GetByteData();
 
-                    byte[] buf = data.GetByteData();
-                    bw.Write(buf);
+                    // Write beside the target, so both files are on the same volume.
+                    string tempPath = filePath + ".tmp";
+                    try
+                    {
+                        // File.Create truncates a leftover temporary file, so the output holds
+                        // only the new bytes.
+                        using (BinaryWriter bw = new BinaryWriter(File.Create(tempPath)))
+                        {
+                            bw.Write(buf);
+                        }
 
-                    bw.Close();
+                        // File.Replace needs an existing target; the first save is a plain move.
+                        if (File.Exists(filePath))
+                            File.Replace(tempPath, filePath, null, true);
+                        else
+                            File.Move(tempPath, filePath);
+                    }
+                    finally
+                    {
+                        // Still present only when the write or the swap failed.
+                        if (File.Exists(tempPath)) File.Delete(tempPath);
+                    }
                     tempRet = true;
                 }
                 catch (System.Exception ex)
